The revive dialog only works when the configured reward string carries both a coin part and an item part. A revive that gives only coins, only the item, or nothing beyond the revive itself cannot be offered, because the dialog throws while filling its labels. Designers should be able to leave out either part. A part that is left out must not show an amount on the dialog, and a revive without coins must still complete after payment and close the dialog. Offers carrying both parts must look and pay out exactly as they do now.

The reward for a revive comes as one string, with groups split by ';' and fields split by ','. The dialog takes the first group as the coins and the second as the item, and shows the third field of each. Nothing asks whether a group is present: the present lines index allitems[1], coinitems[2] and itemitems[2] directly. The shape of the offer is therefore fixed at exactly these two rewards, although the string format itself could easily express less.

With "a,b,30;c,d,2" the present lines put "30" on the coin label and "2" on the item label. With "a,b,30" the split yields one group, so allitems[1] throws an index error before either label is written. With ";c,d,2" the first group is an empty string, splitting it on ',' gives a single empty field, and coinitems[2] throws. Even "a,b,30;" with a stray trailing separator fails, since the second group exists but is empty.

The payment callback has the same assumption in a worse spot. It repeats the whole split after restoring time, unpausing and calling Relive(). If a one-group string got that far, the fight would be revived, and then the indexing would throw before AddCoin and before CloseUI. The player would have the revive but no coins, with the dialog still open. Making only the labels tolerant would leave this second failure in place, so both spots have to agree on what an absent reward is.

I want one reading of the string that both spots share. ReadReward splits mItems once and keeps two amounts, mCoinCount and mItemCount, each null when its group is left out. The labels and the payout then work from those two values. Null is a better marker here than "0" or an empty string, because a configured amount of 0 is a real value that shows as "0" today and should go on doing so.

GetRewardCount decides what absent means. A group is absent when the index lies past the end of the split, or when the group is empty or only whitespace. Everything else is read as before, by taking the third field. This covers the missing second group, the trailing ';', an empty first group ahead of a ';', and an entirely empty reward string, which splits into a single empty group and so gives neither coins nor item.

I deliberately do not stretch this to malformed groups. A group such as "c,d" has content but no third field, and that is a configuration mistake, not a smaller offer. Treating it as absent would hide the mistake and could quietly sell a revive without its reward. It keeps throwing while the dialog initialises. The one small shift is that both amounts are read before either label is written, so with "a,b,30;c,d" the coin label is no longer filled just ahead of the exception.

On screen, an absent reward should not leave whatever text the label was authored with. ShowRewardCount switches the label's game object off when there is no amount, and otherwise switches it on and sets the text. Setting the active state in both directions matters if the same label objects are ever reused for a later opening: an offer without an item must not leave the label hidden for the next one. Writing an empty string to the label would also blank it, but switching the object off takes any children of the label with it.

There is a limit to what this can hide. If the icon beside an amount is a separate object and not a child of the label, it stays on the dialog when the amount disappears. That depends on how the prefab is laid out and still has to be checked before such an offer goes live. I prefer not to guess at object paths for icons, since a wrong path would break the dialog for every offer, including the ones that work now.

For the payout, GrantReward adds coins only when a coin amount was configured. Otherwise it does nothing, and the callback carries on to CloseUI. I keep int.Parse where it is in the sequence, after the revive and before the close, so an amount that is present but not a whole number fails at the same moment as today. Moving the parse into initialisation would catch such an error earlier, but it would also change when a bad value surfaces, which nobody needs for this. The item is only displayed in these lines and never handed out by them; that remains so.

The callback also rewrites both labels from mItems immediately before closing the dialog. Those are the same amounts that initialisation already put there, and the dialog goes away in the same call, so the second write serves no purpose. With the amounts held in fields, it can go, and the split no longer exists in two copies. The condition that recognises the payment and the branch for "-1" are untouched by any of this.

Under the new lines, "a,b,30;c,d,2" still shows "30" and "2", and a successful payment still adds 30 coins. "a,b,30" shows "30", hides the item label, adds 30 coins and closes. ";c,d,2" hides the coin label, shows "2", adds no coins and closes. The fight controller creates the dialog with a parameterless new UIRelive(), and since the additions are all private members, that construction keeps working unchanged.

A test should pin down those three strings plus "a,b,30;" and the empty string, checking which labels are active, their text, and the number of coins added after a matching callback. It should also confirm that the dialog closes in each case. Two further checks guard the boundaries: "a,b,0;c,d,2" must show "0" instead of hiding the coin label, and "a,b,30;c,d" must still throw. Finally, showing an offer without an item followed by a full one on the same labels should bring the item amount back. The header comment needs to mention that either reward may be left out, since it currently reads as though coins are always granted.

@@ -1,8 +1,10 @@
 /*
  * Revive offer shown during a fight. On init it reads charge entry 1013 for the price and a reward
- * string, fills the price, coin and item labels, and subscribes to "Event_PayCallBack". The revive
- * button starts the "Relive_Charge" payment. A callback whose id matches that payment restores
- * time, unpauses, revives the fight, grants the coins and closes the dialog. A "-1" callback acts
+ * string, fills the price, coin and item labels, and subscribes to "Event_PayCallBack". The reward
+ * string may leave out the coins, the item or both; the label of a missing reward is hidden. The
+ * revive button starts the "Relive_Charge" payment. A callback whose id matches that payment
+ * restores time, unpauses, revives the fight, grants the coins if the offer has any and closes the
+ * dialog. A "-1" callback acts
  * like the close button, which closes the dialog and reports the fight as lost.
  */
 using UnityEngine;
@@ -12,7 +14,16 @@
     #region Gameobjects
     private GameObject mClose;
     private GameObject mRelive;
+    // Positions inside the reward string: the coin group, the item group, and the amount field
+    // within a group.
+    private const int CoinGroup = 0;
+    private const int ItemGroup = 1;
+    private const int CountField = 2;
+
     private string mItems;
+    // Amounts read from mItems. Null means that the offer does not include that reward.
+    private string mCoinCount;
+    private string mItemCount;
     private float mSale;
 
     private UILabel mLabelMoney;
@@ -46,17 +57,55 @@
         // The price is placed into the localized "relive_charge" format text.
         mLabelMoney.text = string.Format(moneystr,mSale.ToString());
 
-        // The reward string holds groups split by ';' with fields split by ','. The first group
-        // feeds the coin label and the second the item label, each showing its third field. For
-        // example, "a,b,30;c,d,2" shows "30" and "2". Fewer than two groups, or fewer than three
-        // fields in a group, makes the indexing throw.
-        string[] allitems = mItems.Split(';');
-        string[] coinitems = allitems[0].Split(',');
-        string[] itemitems = allitems[1].Split(',');
-        mLabelCoin.text = coinitems[2];
-        mLabelItem.text = itemitems[2];
+        ReadReward();
+        ShowRewardCount(mLabelCoin, mCoinCount);
+        ShowRewardCount(mLabelItem, mItemCount);
 
        
+    }
+    #endregion
+
+    #region Reward
+    // The reward string holds groups split by ';' with fields split by ','. The first group is the
+    // coins and the second the item, each with its amount in the third field. For example,
+    // "a,b,30;c,d,2" gives "30" and "2", "a,b,30" gives coins only and ";c,d,2" the item only.
+    private void ReadReward()
+    {
+        string[] groups = mItems.Split(';');
+        mCoinCount = GetRewardCount(groups, CoinGroup);
+        mItemCount = GetRewardCount(groups, ItemGroup);
+    }
+
+    // Returns null for a group that is missing or blank. A group that has content but fewer than
+    // three fields is a configuration mistake and makes the indexing throw.
+    private string GetRewardCount(string[] groups, int index)
+    {
+        if (index >= groups.Length || groups[index].Trim().Length == 0)
+        {
+            return null;
+        }
+        return groups[index].Split(',')[CountField];
+    }
+
+    // Shows the amount, or hides the label when the offer does not include the reward.
+    private void ShowRewardCount(UILabel label, string count)
+    {
+        bool hasReward = count != null;
+        label.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            label.text = count;
+        }
+    }
+
+    // Adds the coins to the main role, if the offer has any. int.Parse throws if the amount is not
+    // a whole number.
+    private void GrantReward()
+    {
+        if (mCoinCount != null)
+        {
+            ServiceManager.ServiceScene.GetMainRole().AddCoin(int.Parse(mCoinCount));
+        }
     }
     #endregion
 
@@ -87,15 +136,7 @@
             Time.timeScale = 1f;
             IHelp.SetGamePause(false);
             FightManager.GetInstance().Relive();
-            string[] allitems = mItems.Split(';');
-            string[] coinitems = allitems[0].Split(',');
-            string[] itemitems = allitems[1].Split(',');
-            mLabelCoin.text = coinitems[2];
-            mLabelItem.text = itemitems[2];
-
-            // The coin amount is parsed from the third field of the first group and added to the
-            // main role. int.Parse throws if that field is not a whole number.
-            ServiceManager.ServiceScene.GetMainRole().AddCoin(int.Parse(coinitems[2]));
+            GrantReward();
             UIManager.CloseUI("force/ui/fightherosui/reliveui");
         }
         else if (strid == "-1")
